Grouped product structure rows do not come out in the order their sort rules ask for. Under a mixed numeric rule, M10 is placed before M8, because a value that is not wholly a number is compared character by character. Under either numeric rule, a column holding both numbers and other texts has no consistent order at all, so the result is unpredictable.

Numbers should go by value and come before other texts. Mixed numeric rules should also respect the numbers inside a text. Descending rules reverse this, empty values stay where the rule puts them, and rows that tie keep the structure's order.

The ordering of grouped rows rests on two pieces: the sort inside getRowElementGroups, which walks the grouping's sort rules for each pair of rows, and CompareCells, which compares two cell texts by one rule. The public calls that group rows all end in getRowElementGroups, so whatever goes wrong here reaches every grouped view of the structure's rows.

CompareCells folds ctNumeric and ctMixedNumeric into one flag. If both texts parse as numbers they are compared by value, and otherwise they are compared with string.CompareOrdinal. That makes the mixed type a plain synonym of the numeric one, although the rule offers them as separate choices. For a text that merely contains a number, the mixed rule does nothing that an ordinary text rule would not do.

Take M8 and M10 under an ascending ctMixedNumeric rule. Neither parses as a double, so the present code goes to the ordinal comparison, finds 1 against 8 in the second position and puts M10 first. What the rule should give is M8 first, because 8 is less than 10.

The second problem is worse, because it concerns whether an order exists at all. The choice between value and character is made per pair, so the two methods can contradict each other. With the texts 9, 10 and 5x, 9 comes before 10 by value, 10 comes before 5x by character, and 5x comes before 9 by character. That is a cycle. List.Sort requires a consistent comparison, and with this one the outcome depends on which pairs it happens to look at; it is even allowed to fail with an exception.

The cure is to decide the kind of each text on its own and not of the pair. A text is either a number or it is not, numbers come before everything else, numbers compare by value among themselves, and other texts compare among themselves by one fixed method. Each class then has its own order and the classes never interleave, so no cycle is possible. For the three texts above the ascending result is always 9, 10, 5x.

I consider letting numbers interleave with mixed texts, so that 2a would fall between 2 and 3. It reads well for such values, but it means treating a whole number as a sequence of runs, and then signs, fractions and exponents stop being ordered by value unless the scanner learns them all. Today -5 comes before -3 and 1.25 before 1.5 under both numeric types, and I want to keep that exactly. Numbers first is simpler and leaves every pair of numbers as it is. The price is that 2a now lands after 3, where the present ordinal comparison puts it before, and the task says so openly.

For texts that are not numbers, ctNumeric keeps the ordinal comparison and ctMixedNumeric gets a left-to-right walk. Where both texts have a digit at the current place, the whole runs are taken and compared as integers; elsewhere single characters are compared by code. Because the walk always consumes entire runs on both sides, it never starts in the middle of one. A digit against a non-digit is also safe: the ten digits are contiguous, so any other character sits below all of them or above all of them.

I do not want to parse the runs into an integer type, since article numbers and similar codes can be longer than any fixed type holds. Stripping leading zeros, comparing lengths and then comparing characters gives the same answer for any length. For M8 against M10 the runs are 8 and 10, one digit against two, so M8 comes first. I test for the characters 0 to 9 only, because char.IsDigit also accepts digits of other scripts and this comparison would not order those by value.

M08 and M8 are equal under the walk, and I have to choose whether that is a tie. The present comparison separates them, with M08 first, and letting them tie would hand the decision to the next rule. I finish with an ordinal comparison instead, so two different texts that are not numbers are never equal. Numbers are another matter: 1.0 and 1 already tie by value, and they go on doing so. When one text is a prefix of the other, the shorter one goes first, as it does in the ordinal comparison.

The sort itself also deserves attention. Its comparison calls GetCellText for both rows each time a pair is examined, and it breaks ties with two IndexOf searches through the whole row list. Both costs grow with the number of comparisons, and the new text walk adds work to each comparison. The tie-break exists only because List.Sort is not stable.

OrderBy and ThenBy in LINQ are stable and compute each key once per row, which fits the need directly. I start from a constant key, so that the structure's order is the base, and add one ThenBy per sort rule with CompareCells behind a Comparer. The first rule stays the most significant, later rules only settle what earlier ones leave equal, and a grouping with no rules keeps the rows as they stand. Every rule's cell is now read once for each row even if an earlier rule would have decided, which is a fair exchange for not reading it again on every comparison. This needs the System.Linq import.

Empty values need no new treatment. They are handled before the type of the rule is looked at, and that branch returns without applying fAscending, so fEmptyRecordToBegin keeps its meaning in both directions. Null texts reach CompareCells through the comparer just as they do now. For everything else the sign is still flipped at the end, so a descending numeric rule puts the other texts before the numbers, the exact mirror of the ascending order.

One effect outside the rows themselves is worth knowing. When a column is marked group-by, the groups appear in the order their values first come, so a changed row order can also change the order of the groups. That is the intended consequence and not something to compensate for, since the groups follow the sorted rows by design.

A test should pin M8 before M10 under ctMixedNumeric and M10 before M8 under ctNumeric, which shows that the two types now differ. It should also feed 9, 10 and 5x in several starting orders and expect the same result each time, then the reverse with a descending rule. Beyond that I want cases for M08 against M8, a digit run too long for a 64-bit integer, -5 against -3, empty cells at either end, and rows equal by every rule keeping the structure's order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using SelroLia.Model.Data.ProductStructure;
 
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Groups the row elements by the grouping chosen by ID or, when the ID is empty, by index
-		/// (-1 for the first); the rows are ordered by the grouping's sort rules.
+		/// (-1 for the first); the rows are ordered by the grouping's sort rules, and rows the rules
+		/// leave equal keep the order the structure holds them in.
 		/// </summary>
 		ICollection<RowElementGroup> getRowElementGroups(Guid groupingID, int groupingIndex)
 		{
@@ -78,18 +80,13 @@
 			if (grouping == null)
 				throw new ArgumentOutOfRangeException(groupingID != Guid.Empty ? "groupingID" : "groupingIndex");
 
-			var rows = new List<RowElement>(GetAllRowElements());
-			var order = new List<RowElement>(rows);
-			order.Sort((a, b) =>
-			{
-				foreach (SortRuleItem rule in grouping.SortRules)
-				{
-					int c = CompareCells(rule, a.GetCellText(rule.ParamID), b.GetCellText(rule.ParamID));
-					if (c != 0)
-						return c;
-				}
-				return rows.IndexOf(a).CompareTo(rows.IndexOf(b));
-			});
+			// The sort is stable: the constant key keeps the structure's order, and each rule only
+			// orders the rows that the rules before it leave equal.
+			IOrderedEnumerable<RowElement> order = GetAllRowElements().OrderBy(row => 0);
+			foreach (SortRuleItem rule in grouping.SortRules)
+				order = order.ThenBy(
+					row => row.GetCellText(rule.ParamID),
+					Comparer<string>.Create((a, b) => CompareCells(rule, a, b)));
 
 			// A column marked group-by splits the rows into one group per value, in the order the
 			// values first come; without one all rows form one group named after the grouping.
@@ -122,6 +119,8 @@
 
 		/// <summary>
 		/// Compares two cell texts by one sort rule; empty values go first or last as the rule says.
+		/// The order must be consistent over all texts of a column, not only within a pair, or the
+		/// sort has no defined result.
 		/// </summary>
 		static int CompareCells(SortRuleItem rule, string a, string b)
 		{
@@ -130,16 +129,73 @@
 				return emptyA == emptyB ? 0 : (emptyA == rule.fEmptyRecordToBegin ? -1 : 1);
 
 			int c;
-			double x, y;
-			bool numeric = rule.compareType == SortRuleItem.CompareType.ctNumeric || rule.compareType == SortRuleItem.CompareType.ctMixedNumeric;
-			if (numeric && double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-				c = x.CompareTo(y);
+			bool mixed = rule.compareType == SortRuleItem.CompareType.ctMixedNumeric;
+			if (mixed || rule.compareType == SortRuleItem.CompareType.ctNumeric)
+				c = CompareNumeric(a, b, mixed);
 			else
 				c = string.CompareOrdinal(a, b);
 			return rule.fAscending ? c : -c;
 		}
 
 		/// <summary>
+		/// Numbers go by value and come before all other texts; the other texts go by character or,
+		/// when mixed, with the numbers inside them by value.
+		/// </summary>
+		static int CompareNumeric(string a, string b, bool mixed)
+		{
+			double x, y;
+			bool numberA = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+			bool numberB = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+			if (numberA && numberB)
+				return x.CompareTo(y);
+			if (numberA || numberB)
+				return numberA ? -1 : 1;
+			return mixed ? CompareMixed(a, b) : string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Compares two texts from left to right, taking each run of digits as one number, so that
+		/// M8 comes before M10. Texts that differ only in leading zeros go by character.
+		/// </summary>
+		static int CompareMixed(string a, string b)
+		{
+			int i = 0, j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int c;
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					// Without leading zeros the longer run is the greater number, whatever its length.
+					string x = TakeDigits(a, ref i), y = TakeDigits(b, ref j);
+					c = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+				}
+				else
+					c = a[i++].CompareTo(b[j++]);
+				if (c != 0)
+					return c;
+			}
+			if (i < a.Length || j < b.Length)
+				return i < a.Length ? 1 : -1;
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Reads the run of digits at the position, without its leading zeros, and moves past it.
+		/// </summary>
+		static string TakeDigits(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsDigit(text[position]))
+				position++;
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// Version groups are computed by the kernel from the versions the structure was made for.
 		/// </summary>
 		unsafe VersionGroupingResult getVersionGroups(Guid groupingID, VersionGroupingType type)
